A squad cell in the scroll list never lets go of a squad once it has one. When the generator hands a recycled cell null because it has nothing left for that slot, the null is dropped. The cell keeps showing the old squad's name, power and units, still answers the current-squad flag of a squad it no longer stands for, and still returns that squad when asked for its value. A null must empty the cell and drop everything tied to the previous squad. Values of any other type should still be ignored.

Today a value reaches the cell through IScrollableCell<object>.SetValue. That method writes into _squadModelProperty only when the value is a SquadModel, and `value is SquadModel` is false for null. So a null never even reaches the property. Awake adds a second barrier: it subscribes through `Where(v => !(v == null))` before ThrottleFrameLast(1), so OnReceive could never be called with null even if one got in. Between the two, a cell that once held a squad has no way back to an empty state.

That matters for a scroll cell. A generator that recycles cells probably passes null for slots that have no data, for example when the list shrinks. Take a cell that shows squad A, with A's IsCurrent true. The generator now gives it null. SetValue ignores it, so _nameLabel and _powerLabel still show A's name and power. Both unit lists still hold A's units, and _currentMark stays on. The IsCurrent subscription that OnReceive put into _disposable is still alive, so when A stops being current, a cell that no longer stands for A hides its mark. GetValue still returns A. The comment on SetValue states this, so the behaviour is documented, but on a recycled cell it is a stale display, not a reasonable choice.

What I want is simple. A null clears the cell: empty labels, empty unit lists, both marks hidden, and the previous squad's subscriptions released. GetValue returns null after that. Anything that is neither null nor a SquadModel keeps today's treatment and changes nothing, so the condition in SetValue becomes `value == null || value is SquadModel`. `value as SquadModel` yields null for the null case, so the assignment line can stay as it is.

Next comes the path through the property. I drop the Where filter in Awake, so a null goes through ThrottleFrameLast(1) like any squad. I keep the one-frame throttle. If the generator sets null and then a squad within the same frame, only the last value reaches OnReceive, and the cell fills once and does not flicker through an empty state. That matches what the throttle already does for two squads in a row.

Why route the null through OnReceive instead of clearing right inside SetValue? An immediate clear would race with a throttled fill still pending from earlier in the frame. A null followed by a squad would clear at once and then fill a frame later, which is fine. A squad followed by a null would clear at once and then refill with the squad a frame later, because the throttled squad would still arrive. Sending both through the same throttled stream keeps the order right.

The Where filter existed to stop OnReceive from dereferencing a null model. OnReceive now has to handle that case itself. It first releases the previous subscriptions. I pull the existing dispose-and-null block into a small helper, because both branches need it. Then, if the model is null, it calls a clearing routine and returns before anything touches model.SquadName or the unit lists. The non-null path after that point does the same work as today.

The clearing routine sets both labels to string.Empty and hides _currentMark and _extinctionMark. It also calls SetUp<object> on both generators with the same _unitViewPrefab and Enumerable.Empty<object>(), so the old UnitView cells go away. Enumerable comes from System.Linq, which the file already imports, so no new using is needed. I hide the extinction mark on purpose. For a real squad with no units, the All check returns true and the mark shows. An empty cell has no squad at all, and a "no one left alive" mark on it would be wrong.

Releasing the subscriptions also covers the view-mode link. The _viewModeProperty subscription is added to _disposable in OnReceive. After a clear it is gone, and OnChangeViewMode will not run over an emptied list. If the dialog sets ViewMode while the cell is empty, the value is still stored in _viewModeProperty. When the next squad arrives, OnReceive subscribes again, and since the property is a BehaviourEventProperty it probably replays the current mode, so the new UnitViews get it. The dialog casts every cell to SquadView and sets values on it. An empty cell is still a SquadView, so that keeps working.

There is one edge case at start-up. The property begins at null, and without the Where filter the throttled subscription may deliver that initial null to OnReceive. That just runs the clear on a fresh cell, with nothing to release and empty lists set up. It is harmless, and it also wipes any placeholder text the prefab's labels might carry. A null arriving when the property already holds null probably does not fire at all, which is fine because the cell is already empty.

Several comments become false and need updating. The header says OnReceive runs "once nulls are filtered out". It should say that a null empties the widgets and drops the previous squad's subscriptions. The _disposable comment and the comment above the IsCurrent subscription both say release happens when another squad arrives, and that now happens on a null too. The SetValue comment has to say that null clears and other non-squad values are ignored. The GetValue comment has to say the value is null before the first squad and again after a clear.

A test should pin down these cases. Set squad A, wait a frame, set null, wait a frame. Both labels should then be empty, both unit lists empty, both marks inactive, and GetValue null. Toggling A.IsCurrent afterwards must not change _currentMark. Setting a string or some other non-squad object must leave A displayed and returned. Setting null and then A within one frame must end with A shown and no visible empty frame. A squad with zero units must still show the extinction mark, so the new hiding applies only to the cleared state.

Here are the two inputs side by side. Today, squad A then null leaves name "A", A's power, A's units and a live IsCurrent link, and GetValue returns A. After the fix, one frame after the null, the name and power labels are empty, both lists are empty, both marks are off, no subscription to A remains, and GetValue returns null. Squad A then the integer 5 gives the same result before and after: A stays.

@@ -1,9 +1,9 @@
 /*
  * Scroll cell that renders one squad: its name, power, two unit lists, a current-squad mark and a
- * mark shown when no unit is left alive. The generator passes the squad in through SetValue. Once
- * nulls are filtered out, OnReceive fills the widgets and subscribes to the squad's IsCurrent and
- * to this cell's ViewMode. ViewMode, set by the confirmation dialog, is forwarded to every
- * UnitView in both lists.
+ * mark shown when no unit is left alive. The generator passes the squad in through SetValue. A
+ * null squad empties the widgets and drops the previous squad's subscriptions; any other squad
+ * makes OnReceive fill the widgets and subscribe to the squad's IsCurrent and to this cell's
+ * ViewMode. ViewMode, set by the confirmation dialog, is forwarded to every UnitView in both lists.
  */
 using NorviVel;
 using System.Linq;
@@ -29,7 +29,7 @@
         [SerializeField][IgnoreNullCheck] private GameObject _unitViewPrefab = null;
         /// <summary>
         /// Collects the per-model subscriptions so they can all be released together when the next
-        /// squad arrives.
+        /// squad or a null arrives.
         /// </summary>
         private ListDisposable _disposable;
         BehaviourEventProperty<SquadModel> _squadModelProperty = new BehaviourEventProperty<SquadModel>();
@@ -51,15 +51,19 @@
 
         void Awake()
         {
-            _squadModelProperty.Where(v => !(v == null)).ThrottleFrameLast(1).AddOnValueChangeEvent(OnReceive, this);
+            _squadModelProperty.ThrottleFrameLast(1).AddOnValueChangeEvent(OnReceive, this);
         }
 
         void OnReceive(SquadModel model)
         {
-            if (_disposable != null)
+            ReleaseSubscriptions();
+
+            // A null squad means the generator has nothing for this cell any more, so nothing of
+            // the previous squad may stay on screen or keep driving the marks.
+            if (model == null)
             {
-                _disposable.Dispose();
-                _disposable = null;
+                Clear();
+                return;
             }
 
             // Both unit lists use the same prefab, each filled from its own side of the model.
@@ -74,8 +78,8 @@
                     .AddOnValueChangeEvent(OnChangeViewMode, this)
             );
 
-            // This subscription is added to _disposable, so it is released when another model
-            // arrives.
+            // This subscription is added to _disposable, so it is released when another model or
+            // a null arrives.
             _disposable.Add(
                 model.IsCurrent.AddOnValueChangeEvent(v => _currentMark.SetActive(v), this)
             );
@@ -91,6 +95,32 @@
             );
         }
 
+        /// <summary>
+        /// Releases the subscriptions made for the previous squad, if any.
+        /// </summary>
+        void ReleaseSubscriptions()
+        {
+            if (_disposable != null)
+            {
+                _disposable.Dispose();
+                _disposable = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties every widget so a recycled cell shows no trace of the squad it held before.
+        /// The extinction mark is hidden too, since an empty cell has no squad to be extinct.
+        /// </summary>
+        void Clear()
+        {
+            _nameLabel.text = string.Empty;
+            _powerLabel.text = string.Empty;
+            _vanguardUnitsView.SetUp<object>(_unitViewPrefab, Enumerable.Empty<object>());
+            _rearGuardUnitsView.SetUp<object>(_unitViewPrefab, Enumerable.Empty<object>());
+            _currentMark.SetActive(false);
+            _extinctionMark.SetActive(false);
+        }
+
         void OnChangeViewMode(UnitView.ViewMode viewMode)
         {
             // Vanguard and rear guard cells get the same mode; every cell must be a UnitView,
@@ -102,16 +132,18 @@
         }
 
         /// <summary>
-        /// Values that are not a SquadModel are ignored and leave the current squad in place.
+        /// A null clears the cell. Any other value that is not a SquadModel is ignored and leaves
+        /// the current squad in place.
         /// </summary>
         void IScrollableCell<object>.SetValue(object value)
         {
-            if (value is SquadModel)
+            if (value == null || value is SquadModel)
                 _squadModelProperty.Value = value as SquadModel;
         }
 
         /// <summary>
-        /// Returns the stored squad, which stays null until SetValue has received one.
+        /// Returns the stored squad, which is null until SetValue has received one and again after
+        /// a null has cleared the cell.
         /// </summary>
         object IScrollableCell<object>.GetValue()
         {
